The property grid builds two arrays by hand with index counters: the values it displays, and the descriptors it gathers when a changed entry belongs to several selected elements. The actual rule for each element is buried in allocation and indexing. Both places should state that rule directly so they are easier to read and maintain, while producing exactly the same elements in the same order as today.

Both places do the same kind of work in the same long-winded way. The first allocates `newVals` with the length of `vals`, asks `ReportTypeDescriptor.Create` for each element, checks the slot it has just written for null, overwrites it with the original value if necessary, and finally filters out nulls with LINQ. The second casts `parent.Value` to `object[]`, checks that for null, allocates `rtdArray` and fills it slot by slot with an `as` cast. Neither loop uses its index for anything except copying from one position to the same position, so the counter only hides a plain per-element mapping.

The first method already ends in `Where` and `ToArray`, so I extend that chain to the front instead of introducing another helper. "Use the descriptor, otherwise the object itself" is precisely what `??` expresses, and the write-then-check-then-overwrite sequence disappears. Since the fallback `val` is an `object`, the whole expression is an `object` too, and the result remains an `object[]`. `ToArray` runs the chain immediately, so `Create` is still called once per element, in order, before the method returns. The null filter has to stay, because an element that is itself null can still come out of the fallback as null.

For the second place, a type pattern joins the cast and the null check, and `Select` does the mapping. `OfType` looks tempting here but would be wrong: it drops elements that are not descriptors, whereas the present loop keeps a null in their position. `Cast` would throw on them instead. I therefore keep the `as` cast inside the `Select` and note in a comment that the nulls are deliberate. The assignment also remains conditional, so a pass of the loop whose `parent.Value` is not an array leaves `rtdArray` as it was, and the `while (parent.Value == null)` condition is unaffected.

Take `vals` holding a report element that gets a descriptor, the string "abc" and a null. Assuming `Create` returns null when it is handed null, which is probably the case, the present code fills three slots with the descriptor, "abc" and null, and returns the first two. The new chain yields the same two in the same order. For a `parent.Value` of one descriptor followed by "abc", both forms give an `rtdArray` of length two whose second entry is null. An empty array gives an empty array in both places.

A test should pin down those mixed inputs: the fallback to the original object, the removal of nulls from the displayed values, and the preserved length and null positions in the descriptor array. The last matters most, since it is the one a later simplification to `OfType` would silently break. Nothing else needs to change, as the results keep their types and contents.

@@ -267,17 +267,11 @@
             {
                 return null;
             }
-            object[] newVals = new object[vals.Length];
-            for (int x = 0; x < vals.Length; x++)
-            {
-                newVals[x] = ReportTypeDescriptor.Create(vals[x] as ReportBase);
-                if (newVals[x] == null)
-                {
-                    // Standard-OBjekt
-                    newVals[x] = vals[x];
-                }
-            }
-            return newVals.Where(obj => obj != null).ToArray();
+            // Ohne Descriptor wird das Standard-Objekt selbst verwendet
+            return vals
+                .Select(val => ReportTypeDescriptor.Create(val as ReportBase) ?? val)
+                .Where(obj => obj != null)
+                .ToArray();
         }
 
         private void SetSelectedObjects()
@@ -347,15 +341,12 @@
                     parent = parent.Parent;
                 }
                 rtd = parent.Value as ReportTypeDescriptor;
-                object[] objectArray = parent.Value as object[];
-
-                if (objectArray != null)
-                {
-                    rtdArray = new ReportTypeDescriptor[objectArray.Length];
-                    for (int i = 0; i < objectArray.Length; i++)
-                    {
-                        rtdArray[i] = objectArray[i] as ReportTypeDescriptor;
-                    }
+                if (parent.Value is object[] objectArray)
+                {
+                    // Elemente ohne Descriptor bleiben als null an ihrer Position
+                    rtdArray = objectArray
+                        .Select(obj => obj as ReportTypeDescriptor)
+                        .ToArray();
                 }
             }
             while (parent.Value == null);
